When a guarded service fails again right after the guard has started or restarted it, the guard tries again on its next pass. All three attempts allowed per half hour can be gone before a slow service has had time to come up, and then it stays down until the oldest ages out. Keep the first attempt immediate, but space later ones: about a minute after the first, about two after the second. This applies to stopped, paused and broken services. While it waits, the status should report the service unhealthy and say which attempt comes next and when.

The decision for a stopped or paused service looks at `gaveUp` and, if that is false, goes straight on to build a reason and ask for a start or a resume. The broken branch has the same shape: check `gaveUp`, otherwise return a `Restart`. Neither asks how long ago the last attempt was. The only thing limiting attempts is the count, `memory.Restarts.Count >= MaxRestarts`, with `MaxRestarts` at 3 and old entries pruned once they reach `Window`, which is 30 minutes.

That makes the budget easy to waste. Whatever kept the service down at the first attempt, such as a dependency that is still loading or a port not yet released, is most likely still there a few seconds later. A fault probe may also keep reporting the fault for a while after a restart, simply because the new process has not finished starting its work. The guard then spends its second and third attempts on the same unfinished situation, and after that it does nothing until the first of the three is half an hour old.

Take a service seen running earlier and now stopped, with one attempt recorded at 10:00:00 and a pass at 10:00:05. Today `gaveUp` is false, since 1 is below 3, so the decision is a start. With an attempt at 10:00:05 as well and a pass at 10:00:10, the third start follows, and then nothing happens until 10:30:00. Three attempts in ten seconds are barely more than one attempt.

What I want is a pause that depends on how many attempts the window already holds. With none, there is no pause, so a first failure is handled as promptly as now. After one attempt the pause is `RetryDelay`, one minute; after two it doubles to two minutes. Attempts then fall at about 10:00, 10:01 and 10:03 in the worst case, which gives a slow start a real chance while still using the whole budget early in the window.

A simpler way would be to raise `MaxRestarts`, but that only buys more attempts at the same useless pace and lets a hopeless service churn longer. Treating a fault like degradation, with a fixed time to wait before the first restart, would be wrong too: the parameter documentation says a fault is concrete and has no duration to wait out, and I agree with that for the first restart. The information I need is already in `memory.Restarts`, so no new field has to be kept in step with it, and pruning shortens the pause by itself as entries age out.

The calculation goes into a small private helper, `RetryWait`, which takes the memory and the time of the pass and returns how much of the pause is left, or zero. It does no I/O and reads no clock of its own, which keeps `Decide` testable by handing it times. `Decide` calls it right after the pruning and the count, so both look at the same list. The signature of `Decide` does not change, and neither does anything a caller passes when it builds a guard; the collector and the engine each construct one from a list of services and get the pacing without touching their code.

Order matters in both branches. Giving up has to be checked before the pause, because right after a third attempt both would apply, and the message that the guard has stopped trying is the more important one. With the pause checked second, it only ever speaks when another attempt is actually coming, so the attempt number it prints is never above three.

While the guard waits, the decision is `GuardAction.None` with `Healthy` false. The service is down or broken, and a pause must not make it look fine. The line says what is going on, for instance that the service is stopped and that attempt 2 of 3 comes in 55 s. I round the seconds up, so that a remaining fraction never shows as 0 s while the guard is still holding off.

With the first example, one attempt at 10:00:00 and a pass at 10:00:05, the new lines compute a pause of one minute, five seconds elapsed and 55 seconds left, so nothing is started. At 10:01:00 the elapsed time equals the pause, the wait is zero and the start goes ahead. For a broken service with attempts at 10:00:00 and 10:01:00 and a pass at 10:02:30, today's result is a restart; the new one is a wait of 30 seconds out of two minutes, and the restart comes at 10:03:00.

The clock is an edge case. The times are wall-clock times, so if the system clock is set back after an attempt, the last entry lies in the future and the elapsed time is negative. A plain subtraction would turn an hour's correction into more than an hour of waiting. I treat a negative elapsed time as no pause, which falls back to today's behaviour with the count still in charge.

Degradation I leave alone. It already has a wait of its own, as the comment in the broken branch says, and that wait is probably always longer than the pause here, so a second one would only complicate the text. Two comments in the broken branch do need correcting, though: they say that such a restart happens without waiting and is bounded only by the count. The parameter documentation says the same and has to say that only the first one is immediate.

A test should pin down the boundaries: no recorded attempts means an immediate start or restart; one attempt 59 seconds old means no action and an unhealthy decision, and 60 seconds old means action; two attempts need 120 seconds since the later one. It should also cover a paused service, three recent attempts still giving the message about having stopped, and a last attempt dated after the pass, which must not delay anything. Any existing test that expects back-to-back attempts from `Decide` would have to move its times apart, and that still has to be checked.

@@ -59,6 +59,12 @@
     /// in 30 minutes means a fourth is never attempted until the oldest ages out.
     /// </summary>
     public const int MaxRestarts = 3;
+    /// <summary>
+    /// The pause between the first attempt within Window and the second; it doubles with each further
+    /// attempt. The first attempt never waits. Without the pause a service that is slow to come up
+    /// would use all of MaxRestarts within seconds.
+    /// </summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
     /// <summary>How long a restart waits for the service to stop.</summary>
     public static readonly TimeSpan StopWait = TimeSpan.FromSeconds(30);
 
@@ -239,8 +245,9 @@
 
     /// <summary>The whole decision, with no I/O, so it can be tested without a service manager.</summary>
     /// <param name="broken">A reason the running service cannot start work, or null. A concrete fault
-    /// rather than a metric, so there is no duration to wait out: the restart is decided at once and
-    /// <see cref="MaxRestarts"/> bounds it per <see cref="Window"/>.</param>
+    /// rather than a metric, so there is no duration to wait out: the first restart is decided at once,
+    /// repeated ones are spaced by <see cref="RetryDelay"/>, and <see cref="MaxRestarts"/> bounds them
+    /// per <see cref="Window"/>.</param>
     public static GuardDecision Decide(
         string name,
         GuardMemory memory,
@@ -257,6 +264,8 @@
         // old.
         memory.Restarts.RemoveAll(t => now - t >= Window);
         bool gaveUp = memory.Restarts.Count >= MaxRestarts;
+        // Zero when nothing was tried within Window, so a first failure is always acted on at once.
+        TimeSpan retryWait = RetryWait(memory, now);
         if (reading.State == ServiceRunState.Running)
         {
             memory.SeenRunning = true;
@@ -324,6 +333,15 @@
                     $"{name}: {reading.State.ToString().ToUpperInvariant()}, and the guard has STOPPED TRYING after {MaxRestarts} attempts in {Window.TotalMinutes:F0} min",
                     false);
             }
+            // Checked after giving up, so it only speaks when another attempt is really coming.
+            if (retryWait > TimeSpan.Zero)
+            {
+                return new GuardDecision(
+                    GuardAction.None,
+                    "",
+                    $"{name}: {reading.State.ToString().ToLowerInvariant()}, {NextAttempt(memory, retryWait)}",
+                    false);
+            }
             string why = memory.SeenRunning
                 ? $"{name} was {reading.State.ToString().ToLowerInvariant()} without the user having asked (no hold)"
                 : $"{name} has not run since the guard started {Math.Floor((now - guardStarted).TotalMinutes):F0} min ago, and no hold says it should not";
@@ -337,15 +355,24 @@
         // Running. First the concrete fault the Broken probe reports.
         if (broken is not null)
         {
-            // Restart at once, without the wait degradation gets.
+            // The first restart comes at once, without the wait degradation gets.
             memory.DegradedSince = null;
-            // A broken service restarts without waiting, bounded only by MaxRestarts per Window.
+            // Repeated restarts are spaced by RetryDelay and bounded by MaxRestarts per Window.
             if (gaveUp)
             {
                 return new GuardDecision(
                     GuardAction.None,
                     "",
                     $"{name}: running but BROKEN ({broken}), and the guard has STOPPED TRYING after {MaxRestarts} restarts in {Window.TotalMinutes:F0} min",
+                    false);
+            }
+            // The probe may still report the old fault while the restarted service gets going.
+            if (retryWait > TimeSpan.Zero)
+            {
+                return new GuardDecision(
+                    GuardAction.None,
+                    "",
+                    $"{name}: running but BROKEN ({broken}), {NextAttempt(memory, retryWait)}",
                     false);
             }
             return new GuardDecision(GuardAction.Restart, $"{name} was declared broken: {broken}", $"{name}: broken", false);
@@ -386,6 +413,29 @@
             false);
     }
 
+    /// <summary>How much of the pause after the last attempt is left, or zero when the guard may act now.</summary>
+    private static TimeSpan RetryWait(GuardMemory memory, DateTimeOffset now)
+    {
+        int attempts = memory.Restarts.Count;
+        if (attempts == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // Example: 1 min after the first attempt, 2 min after the second.
+        TimeSpan pause = RetryDelay * Math.Pow(2, attempts - 1);
+        TimeSpan elapsed = now - memory.Restarts[^1];
+        // Negative when the system clock was set back; that must not stretch the pause.
+        if (elapsed < TimeSpan.Zero || elapsed >= pause)
+        {
+            return TimeSpan.Zero;
+        }
+        return pause - elapsed;
+    }
+
+    /// <summary>Which attempt comes next and when, for the status line; rounded up so it never shows 0 s.</summary>
+    private static string NextAttempt(GuardMemory memory, TimeSpan wait) =>
+        $"attempt {memory.Restarts.Count + 1} of {MaxRestarts} in {Math.Ceiling(wait.TotalSeconds):F0} s";
+
     private GuardDecision Act(string name, GuardMemory memory, GuardDecision decision, DateTimeOffset now)
     {
         // The attempt is counted before it runs, so failed starts also use up MaxRestarts.
